The weakness totem searches for enemies in range and re-applies its affect on every single update for as long as it stands, and whoever places it has no say in that. A totem lasting several seconds therefore repeats the same range search and the same affect far more often than a slowing aura needs, and a totem that works in distinct beats cannot be made at all. Let the creator of a totem optionally choose how often it applies its affect. Totems created the way they are today must behave exactly as before.

The totem's rhythm is currently fixed by the frame rate. In affectUpdate, any update that does not reach _duration falls into the else branch and calls affectEnemies, which runs findOtherEntitiesInRange and then addAffect on each entity found. The number of applications is thus however many updates fit into the lifetime, and nothing in the constructor except duration lets a caller influence it.

Take a totem with a _duration of 3 that receives a delta of 0.25 each time. Today it applies its affect at 0.25, 0.5, 0.75 and so on up to 2.75, which is eleven searches, and it removes itself on the update that reaches 3. At a real server's smaller delta the count grows in proportion. Since each application already carries its own _affectDuration, most of these repeats probably only refresh something that is still running, though how addAffect treats a repeated affect has to be checked in BaseEntity.

I want an optional pulse interval, in the same units as the delta. The decision belongs in affectUpdate and not in affectEnemies. MageTotemSpirit derives from this class and overrides affectEnemies, so a check inside that method would be bypassed by the override, whereas a check before the call covers both kinds of totem. The spirit totem can then take an interval as soon as its own constructor passes one on.

The existing five-argument constructor has to keep working, because MageTotemWeaknessSkill creates totems directly and the spirit totem probably chains to the same signature. I keep it and let it delegate to a six-argument one with an interval of 0, which means no pulsing. An optional parameter would also suit the source, but a separate constructor keeps the old signature in place for anything already built against it. With 0, or a negative value, consumePulse returns true at once, so affectEnemies still runs on every update short of _duration.

For the timing I compare _currentDuration with a stored _nextPulseTime instead of running a second countdown. The totem already accumulates its age, so one clock is enough and the helper needs no delta. _nextPulseTime starts at 0, which makes the first update a pulse: a newly placed totem should act immediately and not wait out a whole interval before enemies notice it.

After a pulse, _nextPulseTime moves forward by one interval from its previous value, not from the current age. Measuring from the current age would add each frame's overshoot to every gap, so the totem would slowly fall behind its nominal rate. The price is that the gap after the very first pulse is shorter than an interval by the length of the first update, which is negligible at normal frame lengths. With the same _duration of 3, delta of 0.25 and an interval of 0.5, pulses fall at 0.25, 0.5, 1, 1.5, 2 and 2.5, so six searches replace eleven.

Long updates need care. If a single update of 1.3 arrives first with an interval of 0.5, adding one interval leaves _nextPulseTime at 0.5, already in the past, and the totem would then fire on several consecutive updates to catch up. Those extra pulses achieve nothing, so when the new time is not ahead of the current age I restart it from that age, giving 1.8 here. A loop adding intervals until it passes the age would preserve the grid, but a tiny interval could be too small to change the float at all and the loop would never end. The same rule means an interval shorter than a frame simply pulses on each update.

The end of life keeps its order. The check against _duration comes first, so on the update that reaches it the totem is removed and no pulse is considered, even if one falls due at that moment. In the example the pulse scheduled for 3 never happens, which matches the comment already there about the final update.

The option has one consequence for whoever picks the values. If the interval exceeds _affectDuration, enemies standing in range will probably lose the weakness between pulses, and someone walking in just after a pulse waits for the next one. I do not clamp the interval to hide this, because a totem with deliberate gaps is a legitimate use; the field's comment spells it out instead. The header and the comment in the else branch also have to stop claiming that every update applies the affect.

A test should use a subclass that counts affectEnemies calls. It should pin eleven calls for the five-argument constructor and six with an interval of 0.5 in the example above, plus a single call for a long first update followed by a short one. Removal at _duration without a last pulse deserves its own case, which needs a stand-in for _extension.

@@ -1,8 +1,9 @@
 /*
  * Places a timed ground totem that keeps applying the weakness-totem affect to other players'
  * entities near its position. affectUpdate adds each frame's delta to _currentDuration. Until that
- * reaches _duration, it calls affectEnemies, which asks _extension for entities within _range and
- * gives each the affect with _affectDuration and _affectPercent. After that, the totem removes
+ * reaches _duration, it calls affectEnemies on every update or, when a pulse interval was given,
+ * once per interval. affectEnemies asks _extension for entities within _range and gives each the
+ * affect with _affectDuration and _affectPercent. Once _duration is reached, the totem removes
  * itself from _extension. The combat overrides return fixed values or do nothing, so the totem has
  * no stats of its own. MageTotemWeaknessSkill sets its position and adds it to _extension.
  */
@@ -26,8 +27,30 @@
 	/// Time elapsed since creation; starts at 0 in the constructor.
 	/// </summary>
 	protected float _currentDuration;
+	/// <summary>
+	/// Time between two applications of the affect, in the same units as _duration.
+	/// 0 or less applies it on every update. An interval longer than _affectDuration
+	/// leaves gaps in which enemies in range are not affected.
+	/// </summary>
+	protected float _pulseInterval;
+	/// <summary>
+	/// Value of _currentDuration from which the next pulse is due; only used with a
+	/// positive _pulseInterval.
+	/// </summary>
+	protected float _nextPulseTime;
 
+	/// <summary>
+	/// Creates a totem that applies its affect on every update.
+	/// </summary>
 	public MageTotemWeakness (int playerId, float duration, float range, float affectDuration, float affectPecent)
+		: this (playerId, duration, range, affectDuration, affectPecent, 0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a totem that applies its affect on its first update and then once per pulseInterval.
+	/// </summary>
+	public MageTotemWeakness (int playerId, float duration, float range, float affectDuration, float affectPecent, float pulseInterval)
 	{
 		_duration = duration;
 		_range = range;
@@ -37,6 +60,9 @@
 		this.playerId = playerId;
 
 		_currentDuration = 0;
+
+		_pulseInterval = pulseInterval;
+		_nextPulseTime = 0;
 	}
 
 	#region implemented abstract members of BaseEntity
@@ -53,8 +79,9 @@
 		// that final update.
 		if (_currentDuration >= _duration) {
 			_extension.removeEntity (this);
-		} else {
-			// The affect is re-added on every update while the totem lives, not once.
+		} else if (consumePulse()) {
+			// The affect is re-added on every pulse while the totem lives, not once. Without a
+			// pulse interval every update is a pulse.
 			affectEnemies();
 		}
 	}
@@ -67,6 +94,29 @@
 		foreach (BaseEntity e in enemies) {
 			e.addAffect (Affecting.AFFECT_WEAKNESS_TOTEM, _affectDuration, _affectPercent);
 		}
+	}
+
+	/// <summary>
+	/// Returns true if a pulse is due at _currentDuration and schedules the one after it.
+	/// </summary>
+	protected bool consumePulse() {
+		if (_pulseInterval <= 0) {
+			return true;
+		}
+
+		if (_currentDuration < _nextPulseTime) {
+			return false;
+		}
+
+		// Counting from the scheduled time keeps the rate independent of the frame length.
+		_nextPulseTime += _pulseInterval;
+
+		// After a long update, missed pulses are skipped instead of being caught up.
+		if (_nextPulseTime <= _currentDuration) {
+			_nextPulseTime = _currentDuration + _pulseInterval;
+		}
+
+		return true;
 	}
 
 	#region implemented abstract members of BaseEntity
